The end-of-round replay offer treats every finished recording alike. A round lost after two seconds gets the same offer as a full game, and nothing in the program can tell how long the recording ran. We want the recorder to report the length of the current or most recent recording in seconds, leaving out the time the recording was paused. We also want an adjustable minimum length below which a replay is neither reported as ready nor played. With no minimum set, replays must be offered exactly as they are today.

The recorder decides whether a replay can be offered from flags alone. IsReplayVideoReady returns IsReplayEnabled && isRecordingFinished, and ShowSharingModal checks IsEnabled, recordIsSuported and isRecordingFinished before it calls Everyplay.PlayLastRecording. Both answer whether a recording has finished, and neither says anything about how much was recorded. A round that ends almost at once therefore produces the same offer as a long one.

The cause is that the length is never measured. RecordingStarted sets isRecording to true and RecordingStopped sets it back to false, but neither notes the time. The information passes through this class and is dropped, so a caller that wanted to judge a recording's worth would have to listen to the same plugin callbacks itself. This class already receives the callbacks and already makes the pause and resume calls, so the measurement belongs here.

I will measure with a Stopwatch from the standard library. It adds up running intervals and can be stopped and started again without losing the total, which is the shape of a recording with pauses. The alternative is a start time plus a running sum of pauses, but that needs two or three fields kept in step and a special case for a recording that stops while paused. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine makes the name Debug ambiguous for whoever uses it here later.

The clock has to follow what the plugin does, not what the game asks for. Asking for a recording and having one are separate moments here, since isRecording only becomes true in the callback. So the clock begins in RecordingStarted and ends in RecordingStopped. I use Reset followed by Start, not Restart, because Restart is missing from the older .NET profile that Unity projects of this kind probably target.

Pause and resume go inside the existing conditions, right beside the plugin calls. If PauseRecording does nothing because isRecording is still false, the clock is not touched either, and the two stay consistent. Resuming a recording that was never paused is harmless, because Start on a running Stopwatch has no effect. That matters because ResumeRecording is public and can be called at any time.

StartRecording needs attention too. Suppose one round records 40 seconds, and in the next round the plugin never confirms the start. Without a reset, the old 40 seconds would still be there when the second round is judged, and a minimum of 5 would let it through. Clearing the clock when a new recording is requested avoids that, and the length reads 0 until the callback arrives. I only clear it while isRecording is false: if a recording is still live, the plugin may simply carry on with it, and wiping the count would understate its length. Should the plugin begin afresh instead, RecordingStarted resets the clock anyway.

For the minimum, I prefer a settable property on the recorder to a fixed constant. A constant above zero would change what the end-of-round panel gets today, and the right figure is a design choice that this class should not make alone. The default is 0, and since the elapsed time is never negative, the comparison RecordedSeconds >= minReplaySeconds is then always true. The setter turns anything not above zero into 0, so assigning -2 reads back as 0, and a NaN also ends up as 0 instead of blocking every replay.

Take a recording that runs for 3 seconds and is then stopped, with Everyplay enabled and supported. Under the present lines IsReplayVideoReady is true and ShowSharingModal plays it. With the minimum left at 0, the new lines give the same answers. With the minimum at 5, 3 >= 5 is false, so IsReplayVideoReady is false and ShowSharingModal does nothing. A recording of exactly 5 seconds passes, because the comparison includes the bound.

Now take a recording confirmed at second 0, paused at 6, resumed at 18 and stopped at 20. The wall clock shows 20 seconds, but the recording ran for 6 plus 2, so the reported length is about 8. A minimum of 10 holds it back, which is right, since the player would only see 8 seconds of play. The present lines have no way to express this and would offer it regardless.

The length check has to sit in both IsReplayVideoReady and ShowSharingModal. EndGameplayPanel reads the first to decide whether the replay is active and calls the second to show it. If only the property changed, a direct call to ShowSharingModal would still play a recording just reported as not ready. A small private property keeps the comparison in one place. The panel itself needs no change to respect a minimum, though something still has to set one, probably during game setup.

One detail remains between asking the plugin to stop and hearing that it has stopped. The clock keeps running until RecordingStopped arrives, so a length read in that gap may still grow slightly. I accept this, because the plugin is the authority on when recording ends, and a stop that comes from the plugin itself is then covered by the same line. The difference could only matter for a recording right at the bound.

A test should pin down the default first: after a short finished recording with no minimum set, IsReplayVideoReady stays true and ShowSharingModal still plays, as the existing service tests expect. It should then set a minimum far above any test's duration and check that the replay is not ready and playback is not requested, then set it back to 0 and see the same recording become ready again. Further cases worth having are a negative minimum reading back as 0, a length that does not grow while paused, and a length of 0 after a new start request that has not been confirmed. Because the instance is shared, a test that raises the minimum must restore it.

@@ -3,7 +3,9 @@
  * the plugin and hooks the GameFlowManager start, end, pause and continue events to the recording
  * calls. recordIsSuported comes from the plugin's ReadyForRecording callback, isRecording follows
  * the plugin's started and stopped callbacks, and isRecordingFinished marks a stopped recording as
- * ready for playback. Every recording action also requires the EveryplayEnabled game setting.
+ * ready for playback. recordedTime measures how long the plugin has been recording, with pauses
+ * left out, and MinReplaySeconds can hold back the replay of a recording that is too short. Every
+ * recording action also requires the EveryplayEnabled game setting.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private bool recordIsSuported;
     private bool isRecording;
     private bool isRecordingFinished;
+    // Runs only while the plugin records: it follows the started and stopped callbacks and the
+    // pause and resume calls.
+    private readonly System.Diagnostics.Stopwatch recordedTime = new System.Diagnostics.Stopwatch();
+    private float minReplaySeconds = 0f;
     private static EveryplayWraper instance = null;
 
     public static EveryplayWraper Instance
@@ -64,11 +70,43 @@
         }
     }
 
+    // Length in seconds of the current recording, or of the last one when none is live. Paused time
+    // is not counted.
+    public float RecordedSeconds
+    {
+        get
+        {
+            return (float)recordedTime.Elapsed.TotalSeconds;
+        }
+    }
+
+    // Shortest recording, in seconds, that is offered as a replay. The default of 0 offers every
+    // finished recording; values that are not above zero are stored as 0.
+    public float MinReplaySeconds
+    {
+        get
+        {
+            return minReplaySeconds;
+        }
+        set
+        {
+            minReplaySeconds = value > 0f ? value : 0f;
+        }
+    }
+
+    private bool IsLongEnough
+    {
+        get
+        {
+            return RecordedSeconds >= minReplaySeconds;
+        }
+    }
+
     public bool IsReplayVideoReady
     {
         get
         {
-            return IsReplayEnabled && isRecordingFinished;
+            return IsReplayEnabled && isRecordingFinished && IsLongEnough;
         }
     }
 
@@ -130,6 +168,12 @@
             // Cleared at the start so that IsReplayVideoReady and ShowSharingModal stay false
             // until this round's recording stops.
             isRecordingFinished = false;
+            // Drops the previous round's length, in case the plugin never confirms this start. A
+            // recording that is still live keeps its count until RecordingStarted arrives.
+            if (!isRecording)
+            {
+                recordedTime.Reset();
+            }
             Everyplay.StartRecording();
         }
     }
@@ -155,6 +199,7 @@
         if (IsEnabled && recordIsSuported && isRecording)
         {
             Everyplay.PauseRecording();
+            recordedTime.Stop();
         }
     }
 
@@ -164,26 +209,32 @@
         if (IsEnabled && recordIsSuported && isRecording)
         {
             Everyplay.ResumeRecording();
+            // Continues from the length reached at the pause; no effect if already running.
+            recordedTime.Start();
         }
     }
 
     private void RecordingStarted()
     {
         isRecording = true;
+        // Counted from the plugin's confirmation, not from the request in StartRecording.
+        recordedTime.Reset();
+        recordedTime.Start();
         Logger.Log(LogMode.Normal, LoggerLogType.Everyplay, "RecordingStarted");
     }
 
     private void RecordingStopped()
     {
         isRecording = false;
+        recordedTime.Stop();
         Logger.Log(LogMode.Normal, LoggerLogType.Everyplay, "RecordingStopped");
     }
 
     public void ShowSharingModal()
     {
         // Playback requires a recording stopped through StopRecording, tracked by
-        // isRecordingFinished.
-        if (IsEnabled && recordIsSuported && isRecordingFinished)
+        // isRecordingFinished, that lasted at least MinReplaySeconds.
+        if (IsEnabled && recordIsSuported && isRecordingFinished && IsLongEnough)
         {
             Everyplay.PlayLastRecording();
         }
